When a sync removes rootstocks, every deleted id goes to the data layer in a single call, however long the list is. After a big cleanup that can be one very large delete. Let whoever sets up the rootstock sync service cap how many ids go into each call, with errors from all calls still reported together. A negative cap should be rejected. Without a cap, deletes must behave exactly as they do today.

DeleteEntities creates one BusinessResult and passes the whole deletedEntityIds list to RootstockDalService.DeleteRootstocks in a single call. Nothing limits the size of that list. If a sync finds 1200 rootstocks gone, all 1200 ids travel together. The data layer probably turns them into one statement or one transaction, so a large cleanup can probably hold locks for long or run into a parameter limit. The service offers no way to make that unit of work smaller.

I want an opt-in cap, so I add a public DeleteBatchSize property to the service. Its default is 0, which means no cap. I don't pick a non-zero default, because splitting changes what happens on failure: if the data layer wraps each call in a transaction, earlier batches stay deleted when a later one fails. Whoever configures the sync should choose that trade. A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once instead of letting a bad value surface in the middle of a sync.

The split belongs in DeleteEntities because the ids arrive there as a plain List of Guid, and GetRange with Math.Min cuts that into slices using only the standard library. DeleteRootstocks already takes the filter, a list of ids and the result to write into, so each slice can go through the same call with the same filter. Doing it inside the data service would touch every other user of that method. I leave the scope at deletes, since that is where the need is and where the input divides without knowing anything about a specialised collection type.

With the present lines, 1200 ids give one call of 1200. With DeleteBatchSize at 500 the new loop makes three calls, of 500, 500 and 200 ids, in the original order. With the size left at 0, the same 1200 ids still go over in one call, and it is the very same list object, not a copy. A list no longer than the cap also takes that direct path, so 500 ids at a cap of 500 make one call, and an empty list still produces exactly one call, as it does now.

All batches write into the same br, and the loop does not stop after a batch that reports errors. One bad id therefore does not keep later batches from being tried, and the caller gets a single result at the end. This relies on DeleteRootstocks appending to the result it is given and not clearing it or refusing to work when it already holds errors; that still has to be checked. An exception thrown by the data layer leaves the method as it does today, only now some batches may already have run. I read the property into a local once, so a change during a run cannot shift the slices.

The header comment says each override returns a result holding that one call's errors, which stops being true for a split delete, so it needs a sentence about that. Tests should pin the call sizes for 1200 ids at 0 and at 500, the exact-fit and empty cases, errors from two batches both appearing in the result, and the exception for -1. The property sits on the class and not on ISyncRootstockService, so code holding only the interface has to have it set where the service is created.

@@ -1,7 +1,8 @@
 /*
  * Adapts the rootstock data service to SyncPCServiceBase for table PV.Rootstock keyed by Id. Each
  * override passes through to a static RootstockDalService method and returns a fresh
- * BusinessResult that holds that call's errors.
+ * BusinessResult that holds that call's errors. When DeleteBatchSize is set, a long delete is
+ * split over several calls, and the one result holds the errors of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     { 
         protected override string TableName => "PV.Rootstock";
         protected override string TableKey => "Id";
+
+        private int _deleteBatchSize;
+
+        // Largest number of ids handed to the data service in one delete call. 0, the default,
+        // hands over all ids at once.
+        public int DeleteBatchSize
+        {
+            get { return _deleteBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DeleteBatchSize must be 0 or greater.");
+                }
+                _deleteBatchSize = value;
+            }
+        }
 
         protected override BusinessResult<RootstockCollection> LoadEntities(Common.List.Rootstock.RootstockFilter filter)
         {
@@ -48,7 +66,19 @@
         protected override BusinessResult DeleteEntities(List<Guid> deletedEntityIds, Common.List.Rootstock.RootstockFilter filter)
         {
             BusinessResult br = new BusinessResult();
-            RootstockDalService.DeleteRootstocks(filter, deletedEntityIds, br);
+            int batchSize = DeleteBatchSize;
+            if (batchSize == 0 || deletedEntityIds.Count <= batchSize)
+            {
+                RootstockDalService.DeleteRootstocks(filter, deletedEntityIds, br);
+                return br;
+            }
+
+            // A batch that reports errors does not stop the later ones; all of them share br.
+            for (int start = 0; start < deletedEntityIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, deletedEntityIds.Count - start);
+                RootstockDalService.DeleteRootstocks(filter, deletedEntityIds.GetRange(start, count), br);
+            }
             return br;
         }
     }
